The tray popup fades in, stays for the staying delay and then fades out whatever the user is doing. If someone moves the mouse onto it to read a long message, it still disappears under the cursor. If it is already fading, it goes on fading while they look at it. The popup should stay fully visible while the mouse is over it. A fade-out that is under way should come back to full opacity. The staying time should start again once the mouse leaves. This should be on by default, and callers should be able to switch it off.

At present the popup's life runs on the timer alone. `timer_Tick` adds `TimerInterval` to `elapsed` on every tick. In the `Visible` state it calls `NextState(PopupState.Disappearing)` once `elapsed >= delayStaying`. In `Disappearing` it lowers `Opacity` until `elapsed >= delayHiding`, then calls `HidePopup`. The only thing the user can do is click the close button, which `OnMouseUp` turns into `HidePopup`. Nothing in the form looks at where the mouse is except on a click, so a message someone is trying to read vanishes on schedule anyway.

The cause is simple: the state machine has no input other than time. I need one more piece of state, whether the pointer is over the popup, and two states have to respect it. The form already overrides `OnMouseUp`. The natural companions are `OnMouseEnter` and `OnMouseLeave`, which set and clear a private `mouseOver` flag. I do not want to ask `Cursor.Position` on each tick. The form uses a `TransparencyKey`, and clicks and hovering over the keyed pixels probably pass through to the window underneath. The enter and leave events follow what the window actually receives, so they match the skin's shape. A bounds test would treat the transparent corners as part of the popup.

I also considered stopping the timer on enter and starting it on leave. Each state reads `elapsed`, so pausing would freeze a fade-out at half opacity while the mouse sits on it. It would also resume the stay from wherever it was paused, not give the reader the full delay after they leave. Keeping the timer running and letting the tick decide is simpler. It also keeps all the transitions in one place, `timer_Tick`.

In `Visible`, when the option is on and the mouse is over the popup, the tick sets `elapsed` back to 0 and does not transition. Once the mouse leaves, the next tick adds 50 and the count runs from there. So the staying delay starts again from the moment of leaving, give or take one tick. The comment there says the stay is timed from the end of the fade-in because `NextState` reset `elapsed`. That becomes only half true, so I extend it to mention the mouse.

In `Disappearing`, when the option is on and the mouse is over the popup, the tick sets `Opacity` to 1.0 and calls `NextState(PopupState.Visible)`, then breaks before the opacity formula runs. From then on the `Visible` branch holds the popup as long as the mouse stays. The enum's summary says the timer walks Visible and Disappearing and only the close button jumps elsewhere. That now needs to say that the mouse can bring Disappearing back to Visible.

I leave `Appearing` alone. The fade-in is short, and it ends in `Visible` anyway, where hovering takes over. Interrupting it would only make the popup flash to full opacity early.

The option is a public `KeepVisibleOnMouseOver` property, set to true in the constructor next to `NormalContentColor`'s default. A caller that wants the old strictly timed behaviour sets it to false. The tick checks the option together with the flag rather than the events checking it, so turning the option off while the popup is up takes effect on the next tick. The flag itself stays accurate either way. None of the existing callers set it. Their popups, for critical alerts, appointments and visitors, simply gain the hover behaviour, which is the point of the task.

Clearing the flag needs care. When the close button is clicked, `HidePopup` hides the window with the pointer still on it, and a hidden window probably gets no `MouseLeave`. Without a reset, the next `Show` would start with `mouseOver` still true, and the popup would never time out. So `HidePopup` clears it, and `Show` clears it too, next to `elapsed = 0`, to be safe.

This leaves one accepted case. If the popup appears right under a resting cursor, `MouseEnter` probably does not fire until the mouse moves, so the popup times out normally. I prefer that to setting the flag from the bounds at `Show`. If the flag were set that way and the cursor never moved, the popup would never leave, since no leave event would come.

Take two examples with `delayStaying` 3500 and `delayHiding` 500. Suppose the mouse enters 2000 ms into `Visible` and leaves at 10000 ms. Today the fade starts at 3500 ms and the popup is gone at 4000 ms, while the user is still on it. With the change it stays at opacity 1 until 10000 ms, and the fade begins about 3500 ms after the leave. Now suppose the mouse enters 250 ms into the fade-out, when opacity is 1.0 − 250/500 = 0.5. Today the popup goes on to 0 and hides at 500 ms. With the change the next tick sets opacity 1.0 and returns to `Visible`.

A test should pin several things down. Hovering holds `Visible` past `delayStaying`. Hovering during `Disappearing` restores full opacity and `Visible`. After the leave, the fade starts no sooner than one tick short of `delayStaying` later. With the option off, the timings are exactly as before. A popup closed with the button and shown again times out normally.

@@ -8,8 +8,9 @@
     public class TaskbarNotifier : Form
     {
         /// <summary>
-        /// Show starts Appearing, the timer walks Visible and Disappearing, and the close button
-        /// can jump straight to Hidden
+        /// Show starts Appearing, the timer walks Visible and Disappearing, the mouse over the
+        /// popup brings Disappearing back to Visible, and the close button can jump straight to
+        /// Hidden
         /// </summary>
         private enum PopupState { Hidden, Appearing, Visible, Disappearing }
 
@@ -29,10 +30,19 @@
         private int delayStaying;
         private int delayHiding;
         private Timer timer;
+        // true between MouseEnter and MouseLeave; Show and HidePopup clear it, because a popup
+        // hidden under the cursor gets no MouseLeave
+        private bool mouseOver;
 
         public Rectangle TitleRectangle { get; set; }
         public Rectangle ContentRectangle { get; set; }
         public Color NormalContentColor { get; set; }
+
+        /// <summary>
+        /// while the mouse is over the popup it stays fully visible and does not start to fade
+        /// out; the staying delay starts again once the mouse leaves. On by default
+        /// </summary>
+        public bool KeepVisibleOnMouseOver { get; set; }
 
         public TaskbarNotifier()
         {
@@ -42,6 +52,7 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.NormalContentColor = Color.Black;
+            this.KeepVisibleOnMouseOver = true;
             this.timer = new Timer();
             this.timer.Interval = TimerInterval;
             this.timer.Tick += new EventHandler(this.timer_Tick);
@@ -86,6 +97,7 @@
             this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
             state = PopupState.Appearing;
             elapsed = 0;
+            mouseOver = false;
             // starts invisible; the ticks raise the opacity
             this.Opacity = 0;
             base.Show();
@@ -108,13 +120,25 @@
                     }
                     break;
                 case PopupState.Visible:
-                    // timed from the end of the fade-in, because NextState reset elapsed
-                    if (elapsed >= delayStaying)
+                    // timed from the end of the fade-in, because NextState reset elapsed, or from
+                    // the mouse leaving, because every tick under the mouse resets it again
+                    if (KeepVisibleOnMouseOver && mouseOver)
+                    {
+                        elapsed = 0;
+                    }
+                    else if (elapsed >= delayStaying)
                     {
                         NextState(PopupState.Disappearing);
                     }
                     break;
                 case PopupState.Disappearing:
+                    // the mouse arriving during the fade-out brings the popup back at full opacity
+                    if (KeepVisibleOnMouseOver && mouseOver)
+                    {
+                        this.Opacity = 1.0;
+                        NextState(PopupState.Visible);
+                        break;
+                    }
                     // e.g. 250 ms into a 500 ms fade-out the opacity is 0.5
                     this.Opacity = Math.Max(0.0, 1.0 - (double)elapsed / Math.Max(1, delayHiding));
                     if (elapsed >= delayHiding)
@@ -164,12 +188,25 @@
             }
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            mouseOver = true;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouseOver = false;
+        }
+
         //hide rather than close, so the popup can be shown again
         private void HidePopup()
         {
             // the timer stops first so no tick changes the opacity after hiding
             timer.Stop();
             state = PopupState.Hidden;
+            mouseOver = false;
             Hide();
         }
     }
